TransformersTheMovieEvent passes the pairs it resolves from one step of a start to the next through a member that must be empty again by the time the start ends. If a start is cut short by an exception, that member keeps its contents, and a later start that resolves nothing can still move those old objects. The per-pair checks are also nested so deeply that each error sits far from the condition it reports. Make each start move only what it resolved itself, and make the checks readable top to bottom. Error texts, their order and normal movement must stay as they are.

StartEvent currently runs three calls that take nothing and return nothing: HookUpSourceObjectsToGUIDs, TransformAllValidTransformPairs and ClearValidTransformPairsList. What ties them together is the field _validTransformPairs, which the first fills, the second reads and the third empties. Its own comment says it holds data only during StartEvent and is null or empty between starts. That describes a local variable, yet it is kept as state on the component.

The price of the field shows in the code around it. The list is created lazily in the middle of the loop, so every reader has to allow for null as well as for empty. It is cleared at the end of StartEvent and again before the loop, because neither clear is trusted on its own. And nobody reading StartEvent alone can tell that the middle call depends on the first.

There is also a real gap, if a narrow one. The early clear sits inside both outer conditions, so it runs only when there are configured pairs and the GUID table is ready. The late clear runs only if nothing throws before it. If a start throws after adding a pair, and the next start finds the table not ready, neither clear has run by the time TransformAllValidTransformPairs looks at the field.

Take a list whose first entry resolves fully and whose second entry is null, with the table ready. The present lines add the first pair to the field, then reading pair.SourceObjectGUID on the second throws a NullReferenceException, and StartEvent ends with one pair still stored. Now start again while the table is empty. The error about the table is logged, the clear is skipped, and the leftover pair is moved, although the comment in that branch promises that no object moves. With a list local to each start, the first call still throws in the same way, but the second logs the same error, gets an empty list back and moves nothing.

I don't want to oversell that case. A null entry most likely has to come from code, since the inspector normally fills such lists with real instances, and I would expect lookups to fail by returning null and not by throwing. Still, it is the one difference in behaviour a caller could notice, and it goes in the direction the existing comments already describe.

So HookUpSourceObjectsToGUIDs should return the pairs it resolved, and TransformAllValidTransformPairs should take them as an argument. StartEvent then reads as what it is: resolve, then move. The field has no purpose left, and neither does the method that clears it, because the list simply goes out of scope. Wrapping the present calls in a try/finally would close the same gap, but it would keep the hidden coupling and add a third safeguard around it, so I prefer to take away the cause.

I considered moving each object as soon as its pair resolves, which would need no list at all. That changes the order of things, though. Today every lookup and every error comes before the first movement, and an exception halfway through resolving means that start moves nothing. If one configured destination happens to be attached to another configured source, the positions read could depend on that timing too. Keeping two phases avoids all of those questions.

The other awkward part is the body of the loop. It nests a valid GUID, then a found object, then a successful Validate, and only afterwards come the three else branches in reverse order. The message for an invalid GUID, the very first check, is the last one in the loop. Part of the block is also indented with tabs where its surroundings use spaces, which makes the nesting harder still to follow. Turning each check around, logging right there and continuing with the next pair puts every message beside its condition and leaves the successful path at a single level.

The inversions have to be exact. IsValid becomes a plain negation, go != null becomes go == null, and Validate becomes a plain negation. For a GameObject, Unity overloads both operators consistently, so a destroyed object still counts as missing. SetSourceObject must still run before Validate, as the comment there explains, so that comment stays where it is. All three messages keep their text and arguments, including the method name they quote, which is one more reason to leave HookUpSourceObjectsToGUIDs named as it is.

As an ordinary example, take three pairs: one complete, one whose GUID is valid but has no loaded object, and one that finds its object but has no destination. The present lines log the missing object, then the invalid data, and keep one pair, which is then moved. The new lines reach the same two messages in the same order through two continue statements, and return a list with a count of 1. The same single object moves.

Two guards in TransformAllValidTransformPairs become redundant. The returned list is never null, and a loop over an empty list does nothing, so the outer condition can go. The check for a null pair can go as well, because a pair only gets into the list after SourceObjectGUID, SetSourceObject and Validate have been used on it. I keep the two outer conditions in the resolving method, since the first quietly skips an event with nothing configured and the second has just one else branch close by. The small cost is a new list on every start, even when nothing resolves; for an event that is started now and then this should not matter.

Nothing that other code uses needs to change. I know that the gameplay tests add the component to a new GameObject, set _sourceTransformPairs by name and call StartEvent, so that field has to keep its name and type, and it does. The field that goes away is private and carries no SerializeField attribute, so no scene or prefab data should rest on it. The opening comment of the file does need attention, since it says that a start empties the list at the end, which would no longer be true.

For tests, I would pin down the mixed list of three first: one object moved, two errors, in that order. A second test should cover the gap: a start that throws on a null entry after a good pair, then the good object moved elsewhere by hand, then another start with an empty table, after which the object must still be where it was put. Starting twice with the table ready, with the destination moved in between, would show that each start resolves and applies afresh.

@@ -1,9 +1,10 @@
 /*
  * Moves objects found by GUID onto the position and rotation of paired destination transforms when
  * started. Each start resolves every pair's GUID through the global table, keeps only pairs that
- * have both a source object and a destination, moves those sources, then empties the list so the
- * next start resolves again. Failures are logged per pair and that pair is skipped; if the table
- * is not ready, nothing moves. StopEvent throws, so the event is start-only.
+ * have both a source object and a destination, then moves those sources. The kept pairs belong to
+ * that start alone, so the next start resolves again. Failures are logged per pair and that pair
+ * is skipped; if the table is not ready, nothing moves. StopEvent throws, so the event is
+ * start-only.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +55,42 @@
     [SerializeField]
     private List<TransformPair> _sourceTransformPairs;
 
-    /// <summary>
-    /// Holds the resolved pairs only during StartEvent and is null or empty between starts.
-    /// </summary>
-    private List<TransformPair> _validTransformPairs;
-
     public override void StartEvent() {
-        HookUpSourceObjectsToGUIDs();
-        TransformAllValidTransformPairs();
-        ClearValidTransformPairsList();
+        List<TransformPair> validTransformPairs = HookUpSourceObjectsToGUIDs();
+        TransformAllValidTransformPairs(validTransformPairs);
     }
 
-    private void HookUpSourceObjectsToGUIDs() {
+    /// <summary>
+    /// Returns the pairs that are ready to move, in their configured order; never null.
+    /// </summary>
+    private List<TransformPair> HookUpSourceObjectsToGUIDs() {
+        List<TransformPair> validTransformPairs = new List<TransformPair>();
+
         if (_sourceTransformPairs != null && _sourceTransformPairs.Count > 0) {
             if (GUID.GlobalGUIDTableIsInitializedAndHasEntries) {
-                // Cleared first so the list holds only the pairs resolved by this call.
-                ClearValidTransformPairsList();
-
                 for (int i = 0; i < _sourceTransformPairs.Count; ++i) {
                     TransformPair pair = _sourceTransformPairs[i];
                     SerializableGUID sourceObjectGUID = pair.SourceObjectGUID;
-                    if (SerializableGUID.IsValid(sourceObjectGUID)) {
-                        GameObject go = sourceObjectGUID.GetLinkedGameObject();
-                        if (go != null) {
-                            // The source is set before Validate, so at this point a pair fails
-                            // only on a missing destination.
-                            pair.SetSourceObject(go);
-							if (pair.Validate()) {
-								if (_validTransformPairs == null) {
-									_validTransformPairs = new List<TransformPair>();
-								}
-								_validTransformPairs.Add(pair);
-							}
-							else {
-								Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains invalid data (most likely invalid destination Transform)!", name), this);
-							}
-                        }
-                        else {
-                            Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains object GUID {1}, but no loaded object in the game contains this GUID! (Maybe the owning scene root isn't loaded yet?)", name, sourceObjectGUID.GuidAsIntArray), this);
-                        }
+                    if (!SerializableGUID.IsValid(sourceObjectGUID)) {
+                        Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains object GUID {1}, but this is not a valid GUID!", name, sourceObjectGUID.GuidAsIntArray), this);
+                        continue;
                     }
-                    else {
-                        Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains object GUID {1}, but this is not a valid GUID!", name, sourceObjectGUID.GuidAsIntArray), this);
+
+                    GameObject go = sourceObjectGUID.GetLinkedGameObject();
+                    if (go == null) {
+                        Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains object GUID {1}, but no loaded object in the game contains this GUID! (Maybe the owning scene root isn't loaded yet?)", name, sourceObjectGUID.GuidAsIntArray), this);
+                        continue;
                     }
+
+                    // The source is set before Validate, so at this point a pair fails
+                    // only on a missing destination.
+                    pair.SetSourceObject(go);
+                    if (!pair.Validate()) {
+                        Debug.LogError(string.Format("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - '{0}' contains invalid data (most likely invalid destination Transform)!", name), this);
+                        continue;
+                    }
+
+                    validTransformPairs.Add(pair);
                 }
             }
             else {
@@ -105,22 +99,13 @@
                 Debug.LogError("[TransformersTheMovieEvent] HookUpSourceObjectsToGUIDs - The table of all GUIDs is either empty or null!  Can't hook objects up!", this);
             }
         }
+
+        return validTransformPairs;
     }
 
-    private void ClearValidTransformPairsList() {
-        if (_validTransformPairs != null && _validTransformPairs.Count > 0) {
-            _validTransformPairs.Clear();
-        }
-    }
-
-    private void TransformAllValidTransformPairs() {
-        if (_validTransformPairs != null && _validTransformPairs.Count > 0) {
-            for (int i = 0; i < _validTransformPairs.Count; ++i) {
-                TransformPair pair = _validTransformPairs[i];
-                if (pair != null) {
-                    pair.TransformSourceObjectToDestination();
-                }
-            }
+    private void TransformAllValidTransformPairs(List<TransformPair> validTransformPairs) {
+        for (int i = 0; i < validTransformPairs.Count; ++i) {
+            validTransformPairs[i].TransformSourceObjectToDestination();
         }
     }
 
